The attribute list for a model object can hold the same name several times, because a name found in more than one group is returned once per group, possibly with different text each time. A consumer that wants one value per name has to sort this out itself. Let callers of GetAllGlobalAttributes ask for a single pair per name, choosing whether the earliest or the latest one in the output order wins. The surviving pairs should keep their relative order, and names should match exactly, including case. Callers that ask for nothing must get the same list as today.

GetAllGlobalAttributes builds one flat list by appending group after group to finalDictionary and returning it. Despite the variable's name, it is a list of key/value pairs, so nothing stops a key from occurring twice. The summary says so openly: a name found in more than one group appears once per group. That is a reasonable default for a dump of everything, but it leaves a gap for anyone who wants to treat the result as a lookup from name to value.

The repeated pairs are not necessarily identical, which is what makes this more than cosmetic. The documented order is report doubles, integers and strings, then UDA doubles, integers after swapping, and strings. Only the UDA integers go through SwapApplicableIntUDAs. So if a name such as STATUS is present both as a report integer and as an integer UDA with catalog options, the report side can carry the plain code while the UDA side carries the option label. A consumer sees two answers for one name and has to know the group order to tell which is which, since a pair holds no mark of its origin.

Take a joined list of STATUS "1", LENGTH "1200", STATUS "Yes". At present all three pairs come back. With the earliest pair winning, the result becomes STATUS "1", LENGTH "1200". With the latest winning, it becomes LENGTH "1200", STATUS "Yes". Both are legitimate wishes: the first favours report values and raw codes, the second favours UDA values and readable labels. That is why a plain yes/no switch is not enough, and why I want an enum, DuplicateNameHandling, with KeepAll, KeepFirst and KeepLast.

I add it as a trailing optional parameter, duplicateNames, defaulting to KeepAll. Existing source calls compile as they stand and get the very list that is returned now, because KeepAll hands back the same finalDictionary instance without touching it. Code in a separately built assembly would need a rebuild, since optional arguments are filled in at compile time; I expect the callers to be built together with this class, but that should be checked.

The reduction belongs after the last AddRange, on the complete list. Doing it while the groups are being joined would mean repeating the check for every group, and KeepLast would have to go back and take out pairs that were already added. Turning the result into a real dictionary is the other obvious route, but that would change the return type for everybody and lose the documented order, so I keep the list of pairs.

The reduction itself lives in a small helper, ApplyDuplicateNameHandling. It makes one pass to record, for each name, the index of the pair that is kept, and a second pass to copy exactly those pairs. For KeepFirst the index is stored only if the name has none yet; for KeepLast every later occurrence overwrites it. Both choices then share the same copying loop, so the order rule is the same for both and there is no reversing of lists.

Order deserves a precise statement. A surviving pair stays in the place it had relative to the other survivors. Under KeepLast this means STATUS comes after LENGTH in the example, although the name first shows up before it. The alternative is to put the late value into the early slot, but then a UDA value would sit among the report values and the documented group order would no longer hold. Keeping the pair where it was is easier to explain and to rely on.

Duplicates need not come from different groups. If an attribute is listed twice in one of the input attribute lists, the same group probably produces two pairs for it. The helper does not care about group borders, so these collapse as well, and the summary therefore speaks of pairs that share a name rather than of groups. Names are compared with the default string equality of Dictionary, so Status and STATUS remain two separate names. Folding case would risk merging attributes that are really distinct.

An empty list passes through without special treatment: both loops do nothing and an empty list is returned. Values are never inspected, so two pairs with the same name and the same value are still reduced to one. The summary and the opening comment need a matching word, because the statement about one appearance per group is true only for the default once the choice exists.

A test should pin down the three results of the STATUS and LENGTH example, including the order under KeepLast, and a name occurring three times, where the middle pair must vanish under both reducing choices. It should also check that names differing only in case both survive, and that a call without the new argument returns every pair as before. The helper works purely on string pairs, so the logic itself needs no model object, though reaching it through the public method does.

@@ -4,7 +4,7 @@
  * object for its values, writes each found value into the matching IAttribute and takes that
  * attribute's string form. GetAllGlobalAttributes joins the six lists in a fixed order. It passes
  * the integer UDAs through SwapApplicableIntUDAs, which swaps codes for catalog option labels or
- * date text.
+ * date text. On request, GetAllGlobalAttributes returns only one of the pairs that share a name.
  */
 using System;
 using System.Collections;
@@ -17,12 +17,24 @@
 
 namespace NovapointConnector
 {
+    /// <summary>Says which of the pairs that share a name are returned.</summary>
+    public enum DuplicateNameHandling
+    {
+        /// <summary>Every pair is returned, so a name can appear more than once.</summary>
+        KeepAll,
+        /// <summary>Only the earliest pair is returned; report values win over UDA values.</summary>
+        KeepFirst,
+        /// <summary>Only the latest pair is returned; UDA values win over report values.</summary>
+        KeepLast
+    }
+
     public static class GetModelObjectAttributes
     {
         #region DATATYPES and LOOPS
         /// <summary>
         /// Output order is report doubles, integers and strings, then UDA doubles, integers (after
-        /// swapping) and strings; a name found in more than one group appears once per group.
+        /// swapping) and strings. By default a name found in more than one group appears once per
+        /// group; duplicateNames can limit the output to the first or last pair of each name.
         /// </summary>
         public static List<KeyValuePair<string, string>> GetAllGlobalAttributes(ArrayList reportDoubles,
             ArrayList reportIntegers,
@@ -35,7 +47,8 @@
             List<IAttribute> inputTargetTypeAttributes,
             List<IAttribute> inputUDATypeAttributes,
             ModelObject inputTeklaObject,             
-            List<UserPropertyItem> currentUserPropertyItemCataolog)
+            List<UserPropertyItem> currentUserPropertyItemCataolog,
+            DuplicateNameHandling duplicateNames = DuplicateNameHandling.KeepAll)
         {
             var finalDictionary = new List<KeyValuePair<string, string>>();
 
@@ -56,7 +69,7 @@
             finalDictionary.AddRange(tegloaDoubleUDAAtts);
             finalDictionary.AddRange(SwapApplicableIntUDAs(tegloaIntegerUDAAtts, currentUserPropertyItemCataolog));
             finalDictionary.AddRange(tegloaCharacterUDAAtts);
-            return finalDictionary;
+            return ApplyDuplicateNameHandling(finalDictionary, duplicateNames);
         }
 
         static List<KeyValuePair<string, string>> GetDoubleUserAttributes(
@@ -201,6 +214,40 @@
                         inputAttribute.SetIntegerValue((int)reportResults[inputAttribute.Name]);
                         resultList.Add(new KeyValuePair<string, string>(inputAttribute.Name, inputAttribute.GetMyValueAsString()));
                     }
+                }
+            }
+            return resultList;
+        }
+
+        /// <summary>
+        /// Returns the input list itself for KeepAll, otherwise a new list with one pair per name.
+        /// The kept pairs stay in their input order. Names are compared exactly, including case.
+        /// </summary>
+        static List<KeyValuePair<string, string>> ApplyDuplicateNameHandling(
+            List<KeyValuePair<string, string>> inputPairs,
+            DuplicateNameHandling duplicateNames)
+        {
+            if (duplicateNames == DuplicateNameHandling.KeepAll)
+            {
+                return inputPairs;
+            }
+
+            // Holds, for each name, the index of the one pair to keep.
+            var keptIndexes = new Dictionary<string, int>();
+            for (int i = 0; i < inputPairs.Count; i++)
+            {
+                if (duplicateNames == DuplicateNameHandling.KeepLast || !keptIndexes.ContainsKey(inputPairs[i].Key))
+                {
+                    keptIndexes[inputPairs[i].Key] = i;
+                }
+            }
+
+            var resultList = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < inputPairs.Count; i++)
+            {
+                if (keptIndexes[inputPairs[i].Key] == i)
+                {
+                    resultList.Add(inputPairs[i]);
                 }
             }
             return resultList;
